The user index commands (read, write and delete of personal information, and read and write of the user class) all accept index numbers from 1 up to a firmware-dependent limit: 3 before V1_20, otherwise 10. That rule is written out separately in five constructors. Code that needs to list the available user indexes or check a number has no way to ask for it and must copy the rule again. I want one shared, queryable definition of the valid user index range per firmware version. Every command must keep exactly the limits it has today.

Each of the five user index commands, UNR, UNS, UND, ULR and ULS, builds its index number the same way. It creates a two-digit fixed-length `IntCommandParameter` and sets `Send_UserIndexNo.Min = 1`. Then it sets `Send_UserIndexNo.Max` from the expression `CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_20(firmwareVersion) ? 3 : 10`. The header comment states the rule in prose. A comment in UNR's constructor says the other four commands follow it. So the rule exists five times as code and twice as prose, and nothing else can reach it.

That is the gap. The rest of the program sets `command.Send_UserIndexNo.Value = userIndexNo` for reading, writing and deleting entries. A screen or routine that offers index numbers, or walks over all stored entries, needs the same limit before it builds a command. Today it has two choices. It can repeat the firmware check with its own literals, or it can build a throwaway command and read back `Send_UserIndexNo.Max`. The first drifts silently if the rule ever changes. The second is awkward, and it misuses a send parameter as a lookup table. The range is a fact about the device's command set, and this file defines that command set, so the rule belongs here.

I plan a small internal static class in this namespace that owns the rule. It holds a constant `Min` of 1. `GetMax(DeviceFirmwareVersion)` returns 3 when `IsFirmwareVersionBeforeV1_20` says so and 10 otherwise. `IsValid(firmwareVersion, userIndexNo)` checks whether a number lies within `Min` through `GetMax` inclusive. `GetAll(firmwareVersion)` yields every valid number in ascending order. The five constructors then set `Min` and `Max` from this class instead of from their own literals. The limits keep a single source, and callers get the same answer the commands enforce.

The commands suggest two other shapes. One is a public property on each command exposing the maximum. That still forces a caller to construct a command just to learn a range, and five more members would repeat one value. The other is to add the helper to `CM5DeviceVariationUtils`, since the firmware check already lives there. That type is defined elsewhere, though. The numbers 3 and 10 are part of the user index command definitions, not of general device variation, so I keep the rule next to the commands that use it. The helper calls `IsFirmwareVersionBeforeV1_20` exactly as the constructors do now, so the firmware decision itself does not move or change.

I make `Min` a `const int` because the lower bound is the same on every firmware. The constructors assign it to `Send_UserIndexNo.Min`, which already takes the integer literal 1 today, so assigning the constant is the same assignment. `GetMax` returns a plain `int` for the same reason. `GetAll` uses `Enumerable.Range(Min, GetMax(firmwareVersion) - Min + 1)`. `System.Linq` and `System.Collections.Generic` are already imported for `Sum` and the parameter lists, so no new using is needed.

Take a device with firmware before V1_20. Today a UNR command built for it gets `Min` 1 and `Max` 3. With the change it gets `CM5UserIndexNumbers.Min`, which is 1, and `GetMax(firmwareVersion)`, which is 3, so the result is identical. For the same device, `IsValid(firmwareVersion, 3)` is true and `IsValid(firmwareVersion, 4)` is false. `GetAll` yields 1, 2, 3, a count of 3 - 1 + 1 = 3.

Now take V1_20 or later. Today every command gets `Max` 10, and afterwards `GetMax` returns 10, so `Max` is again 10. `IsValid(firmwareVersion, 5)` is true there, although it is false on the older firmware. `IsValid(firmwareVersion, 11)` is false. `GetAll` yields 1 through 10.

Callers pass what they pass today, and the commands check it against the same bounds. Whatever the parameter does with an out-of-range value stays untouched, whether it throws on assignment or when the packet is built. The range it sees has the same numbers.

Edge cases are few. Zero and negative numbers fail `IsValid` through the `>= Min` test, just as they fall below the parameters' `Min`. The upper bound is inclusive on both sides: the helper uses `<=`, and the parameters treat `Max` as an allowed value. Otherwise MAS, with `Max` 30, could not send 30. So `IsValid` and the command limits agree exactly at 3 and at 10. `GetAll` returns a fresh lazy sequence on each call and holds no state. The firmware version is passed in each time, so one helper serves devices with different firmware in the same process.

Two comments have to follow the code. The file header names the rule. I extend it to say that the new class holds it for the commands and for callers that need to list or check index numbers. UNR's constructor comment names the literal range and claims the other commands use the same rule. It has to point at the shared source. The stated ranges stay, since they are still correct and useful to a reader.

Nothing else in the commands moves. The send and receive parameter order, the two-digit fixed length of the index field, packet building in `ToPacket`, and parsing in `FromPacket` all stay exactly as they are. The wire format and the commands' public members, which the rest of the program relies on, are untouched.

A test should pin down several points. For a pre-V1_20 version and for a later version, it should check `GetMax` and also that `Send_UserIndexNo.Min` and `.Max` on each of UNR, UNS, UND, ULR and ULS equal `Min` and `GetMax`. That guards against one command drifting away again. It should check `IsValid` at 0, 1, the maximum and the maximum plus one for both versions. It should check that `GetAll` returns 1 to 3 and 1 to 10 in order, with no gaps.

@@ -6,7 +6,8 @@
  * separator. UNR_Command and ULR_Command implement ISerialCommand directly, with their own packet
  * building and parsing, so that their last text field receives every remaining reply byte, commas
  * included. The highest user index number depends on the firmware version: 3 before V1_20,
- * otherwise 10.
+ * otherwise 10. CM5UserIndexNumbers holds this rule for the user index commands and for callers
+ * that need to list or check index numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,46 @@
 
 namespace DradeVio.Hathor.Sensors.CM5Sensor.CM5
 {
+    #region CM5UserIndexNumbers User Index Number Range
+    /// <summary>
+    /// The range of user index numbers a CM5 device accepts. The lowest number is always 1; the
+    /// highest depends on the firmware version: 3 before V1_20, otherwise 10. UNR, UNS, UND, ULR
+    /// and ULS take their index limits from here, and callers can use it to list or check index
+    /// numbers before building a command.
+    /// </summary>
+    internal static class CM5UserIndexNumbers
+    {
+        /// <summary>
+        /// Lowest user index number, the same on every firmware version.
+        /// </summary>
+        public const int Min = 1;
+
+        /// <summary>
+        /// Highest user index number for the given firmware version: 3 before V1_20, otherwise 10.
+        /// </summary>
+        public static int GetMax(DeviceFirmwareVersion firmwareVersion)
+        {
+            return CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_20(firmwareVersion) ? 3 : 10;
+        }
+
+        /// <summary>
+        /// Whether the index number is accepted by a device with the given firmware version. Both
+        /// bounds are inclusive; for example, 5 is accepted from V1_20 on, but not before.
+        /// </summary>
+        public static bool IsValid(DeviceFirmwareVersion firmwareVersion, int userIndexNo)
+        {
+            return userIndexNo >= Min && userIndexNo <= GetMax(firmwareVersion);
+        }
+
+        /// <summary>
+        /// Every accepted index number in ascending order: 1 to 3 before V1_20, otherwise 1 to 10.
+        /// </summary>
+        public static IEnumerable<int> GetAll(DeviceFirmwareVersion firmwareVersion)
+        {
+            return Enumerable.Range(Min, GetMax(firmwareVersion) - Min + 1);
+        }
+    }
+    #endregion
     #region SHR_Command Read Shutter Status Command
     /// <summary>
     /// Reads the shutter state; the reply is parsed as a response code followed by a shutter status
@@ -170,10 +211,10 @@
             RecvParams = new List<ISerialCommandParameter>();
 
             SendParams.Add(Send_UserIndexNo = IntCommandParameter.CreateFixedLength(2, string.Empty));
-            Send_UserIndexNo.Min = 1;
-            // Devices with firmware before V1_20 accept indexes 1 to 3, later firmware accepts 1
-            // to 10; UNS, UND, ULR and ULS use the same rule.
-            Send_UserIndexNo.Max = CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_20(firmwareVersion) ? 3 : 10;
+            Send_UserIndexNo.Min = CM5UserIndexNumbers.Min;
+            // The range comes from CM5UserIndexNumbers: 1 to 3 before V1_20, 1 to 10 on later
+            // firmware; UNS, UND, ULR and ULS take it from the same place.
+            Send_UserIndexNo.Max = CM5UserIndexNumbers.GetMax(firmwareVersion);
             RecvParams.Add(Recv_ResponseCode = new ResponseCommandParameter(4));
             // Reply fields in order: response code, name (built with 10), text (built with 100).
             // FromPacket relies on the text being the third field.
@@ -366,8 +407,8 @@
              : base("UNS", 1, ',', false)
         {
             SendParams.Add(Send_UserIndexNo = IntCommandParameter.CreateFixedLength(2, string.Empty));
-            Send_UserIndexNo.Min = 1;
-            Send_UserIndexNo.Max = CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_20(firmwareVersion) ? 3 : 10;
+            Send_UserIndexNo.Min = CM5UserIndexNumbers.Min;
+            Send_UserIndexNo.Max = CM5UserIndexNumbers.GetMax(firmwareVersion);
             SendParams.Add(Send_UserIndexName = new VariableLengthStringCommandParameter(10));
             SendParams.Add(Send_UserIndex = new VariableLengthStringCommandParameter(100));
             RecvParams.Add(Recv_ResponseCode = new ResponseCommandParameter(4));
@@ -390,8 +431,8 @@
              : base("UND", 1, ',', false)
         {
             SendParams.Add(Send_UserIndexNo = IntCommandParameter.CreateFixedLength(2, string.Empty));
-            Send_UserIndexNo.Min = 1;
-            Send_UserIndexNo.Max = CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_20(firmwareVersion) ? 3 : 10;
+            Send_UserIndexNo.Min = CM5UserIndexNumbers.Min;
+            Send_UserIndexNo.Max = CM5UserIndexNumbers.GetMax(firmwareVersion);
             RecvParams.Add(Recv_ResponseCode = new ResponseCommandParameter(4));
         }
     }
@@ -410,8 +451,8 @@
             RecvParams = new List<ISerialCommandParameter>();
 
             SendParams.Add(Send_UserIndexNo = IntCommandParameter.CreateFixedLength(2, string.Empty));
-            Send_UserIndexNo.Min = 1;
-            Send_UserIndexNo.Max = CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_20(firmwareVersion) ? 3 : 10;
+            Send_UserIndexNo.Min = CM5UserIndexNumbers.Min;
+            Send_UserIndexNo.Max = CM5UserIndexNumbers.GetMax(firmwareVersion);
             RecvParams.Add(Recv_ResponseCode = new ResponseCommandParameter(4));
             // Reply fields: response code, then the user class string (built with 200). The string
             // is the last field and receives every remaining byte.
@@ -574,8 +615,8 @@
              : base("ULS", 1, ',', false)
         {
             SendParams.Add(Send_UserIndexNo = IntCommandParameter.CreateFixedLength(2, string.Empty));
-            Send_UserIndexNo.Min = 1;
-            Send_UserIndexNo.Max = CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_20(firmwareVersion) ? 3 : 10;
+            Send_UserIndexNo.Min = CM5UserIndexNumbers.Min;
+            Send_UserIndexNo.Max = CM5UserIndexNumbers.GetMax(firmwareVersion);
             SendParams.Add(Send_UserClass = new StringCommandParameter(200));
             RecvParams.Add(Recv_ResponseCode = new ResponseCommandParameter(4));
         }
